CompressData does not give every known color name its own index. DarkTurquoise, MediumTurquoise and PaleTurquoise each have a position in the table, yet only their "Turquoise" part is swapped, so the compressed text is longer than it should be. Both directions also walk the whole document once per color name.

Compression should write each of these names as its own index, and neither direction should need a pass per name. Where two names overlap in the text, the one that starts first wins. Text that is already stored must restore exactly as it does today.

CompressData finishes with a loop over colorNames in index order, and each non-empty entry is handed to ReplaceText over the whole text. Turquoise sits at position 10. PaleTurquoise sits at 12 and again at 31, DarkTurquoise at 28 and MediumTurquoise at 30. By the time the loop reaches any of those four, every "Turquoise" in the text is already a token, so their search strings can no longer occur. Four positions in the table are therefore never written.

Nothing is lost by this, which is probably why it is easy to overlook. With the input "DarkTurquoise", the present loop turns the tail into the token for 10 and leaves "Dark" in front of it. DeflateData later swaps the token for 10 back to "Turquoise", and the word is whole again. The damage is only to the purpose of the method: four literal characters stay behind where the table already offers a single token, and for "MediumTurquoise" it is six.

The second awkwardness is the shape of the work. The table holds 38 positions, 28 of them filled, so both CompressData and DeflateData scan the full text 28 times, and each replacement that finds something builds a new string. Rich text documents can be large, and color names are rare in them, so most of those scans find nothing. Both problems come from the same decision to loop over names instead of over the text.

The smallest remedy would be to sort the names by length before the existing loop, longest first. That gives DarkTurquoise its own token, but it keeps the 28 passes and adds a second ordering that has to carry the original index along. Moving entries around in colorNames is not an option at all, because the position is the number that ends up in compressed text, and stored documents may depend on it.

So I turn the loop around: walk the text once and, at each position, ask whether a known name starts there. "DarkTurquoise" starts four characters before "Turquoise" does, so the scan meets the longer name first and consumes it completely. The output for that input becomes just the token for 28. For "PaleTurquoise" it becomes the token for 12 instead of "Pale" and the token for 10, while plain "Turquoise" still becomes the token for 10.

Comparing 28 names at every character would only hide the old cost inside an inner loop. I group the indexes by the first character of their name in a dictionary built once, so most characters cost a single failed lookup. Within a group the longer names come first. No name in the table is currently a prefix of another, so that ordering changes nothing today, but it keeps the scan correct if someone fills an empty slot with a name that begins another one.

PaleTurquoise is listed twice, and I want the choice between 12 and 31 to be deliberate. OrderByDescending is a stable sort, and the indexes enter it in ascending order, so for equal lengths the lower index is tried first and 12 is what gets written. Position 31 has to stay readable, since text carrying that token restores to PaleTurquoise at present. A short comment in the table records this, because the duplicate otherwise looks like something to tidy away.

For the way back I look for the token prefix, read the digits behind it, and look up the complete token, suffix included, in a dictionary from token to name. Using the whole token as key instead of parsing the number keeps the present strictness. The loop today only matches exactly what ConcatText produces, so a number with a leading zero, a number beyond 37 or the number of an empty slot such as 17 stays in the text untouched. With the dictionary all three are simply missing keys. It also avoids any question of overflow on a long run of digits.

When a prefix turns out not to open a known token, the scan resumes right after that prefix without copying anything yet; the pending text is appended with the next match or at the end. A prefix directly in front of a real token is therefore harmless: the first one is passed over and the second is recognised. A prefix at the very end of the text is covered too, because the candidate token is clipped to the text length before the lookup.

Compatibility is the point I care about most. The token format stays prefix, index, suffix, and I reuse the same two literals and ConcatText to build it. Text compressed earlier as "Dark" plus the token for 10 still restores to "DarkTurquoise", because the token for 10 still means Turquoise. In the other direction, the token for 28 is one the present DeflateData loop already resolves, so a reader that has not been updated can handle the new output as well.

There is one more visible difference in compressed text. Where two names overlap, the present loop favours the lower index, and the scan favours the earlier start. "DarkBlueViolet" becomes "Dark" plus the token for 34 today, since BlueViolet comes before DarkBlue at 37; it will become the token for 37 followed by "Violet". Both restore to the same word. It is not one of the table's names, and the result is slightly longer there, which I accept in exchange for a simple rule. Anything that compares compressed strings for equality would see the difference in these cases, so the task says so.

The comparison stays ordinal and case-sensitive. string.Replace with two strings compares ordinally, and I use CompareOrdinal and StringComparison.Ordinal to match it, so "darkturquoise" is still left alone. CompareOrdinal also copes with a name that would run past the end of the text: the shorter remainder is just unequal. The steps before the loop remain ahead of the scan, and the header check after the restoring step still sees the same text it sees now.

The CryptographyUtils wrappers call HtmlCompressData and HtmlDeflateData with a single string and return the result, so neither signatures nor call sites need to move. The new lookups are static fields that depend on colorNames and on the token parts, and static initializers run in textual order, so they have to be declared after those. The helper methods are internal static and called through vm, like the existing ones.

A test should pin the token for each filled position: compressing the name alone gives its own token, with PaleTurquoise giving 12. It should then restore every filled token including 31, and leave 17, 38 and a zero-padded number alone. A round trip over a text with neighbouring names, such as "TurquoiseDarkTurquoise", and one restoring the older "Dark" plus token 10 form would cover the rest. DeflateData adds the document header and footer when the header is missing, so the expected values there need both.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using vm = Ixviro.Core.Utils.LiquidRichTextUtils;
 
 namespace Ixviro.Core.Utils
@@ -15,6 +17,7 @@
         /// </summary>
         private static readonly string[] colorNames =
         {
+	        // PaleTurquoise is listed at 12 and at 31: it is written as 12, but both are read back.
 	        "", "", "", "", "", "Lavender", "LightBlue", "MediumBlue", "DarkSlateBlue", "DeepSkyBlue", "Turquoise", "Aqua", "PaleTurquoise", "CornflowerBlue",
 	        "FloralWhite", "Navy", "Cyan", "", "", "", "", "", "SteelBlue", "RoyalBlue", "DodgerBlue", "CadetBlue", "LightSkyBlue", "PowderBlue", "DarkTurquoise",
 	        "LightSeaGreen", "MediumTurquoise", "PaleTurquoise", "Indigo", "Purple", "BlueViolet", "DarkViolet", "MidnightBlue", "DarkBlue"
@@ -23,9 +26,17 @@
         private static readonly string documentHeader = "DOCUMENT_HEADER";
         private static readonly string documentFooter = "DOCUMENT_FOOTER";
 
+        private static readonly string tokenPrefix = "\x005c\x0025";
+        private static readonly string tokenSuffix = "\x003b";
+
+        // The lookups are built from the fields above, so they have to stay below them.
+        private static readonly Dictionary<char, int[]> colorIndexesByFirstChar = vm.BuildColorIndexes();
+        private static readonly Dictionary<string, string> colorNamesByToken = vm.BuildColorTokens();
+
         /// <summary>
         /// Removes the document header and footer, replaces ''' by !@#$, marks the paragraph starts
-        /// and replaces the known color names by their index.
+        /// and replaces the known color names by their index. A name that contains a shorter known
+        /// name gets its own index.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -52,16 +63,9 @@
             result = vm.ReplaceText(result, "\x007b\x005c\x0070\x0061\x0072\x0064\x005c\x0071\x006c\x0020\x005c",
                         "\x007b\x005c\x0070\x0061\x0072\x0064\x005c\x0071\x006c\x0020\x005c\x002f");
 
-            // Names are replaced in index order, each by a token built from its position, for
-            // example the entry at index 6 becomes the prefix, 6, then the suffix.
-            for (int i = 0; i < colorNames.Length; i++)
-            {
-                // Empty slots are skipped, because replacing an empty string would throw.
-                if (!vm.IsEmpty(colorNames[i]))
-                {
-                    result = vm.ReplaceText(result, colorNames[i], vm.ConcatText("\x005c\x0025", i, "\x003b"));
-                }
-            }
+            // Each name is replaced by a token built from its position, for example the entry at
+            // index 6 becomes the prefix, 6, then the suffix.
+            result = vm.ReplaceColorNames(result);
 
             return result;
         }
@@ -85,13 +89,7 @@
 
             // Each token built by CompressData from an array position is replaced by the color name
             // at that position.
-            for (int i = colorNames.Length - 1; i >= 0; i--)
-            {
-                if (!vm.IsEmpty(colorNames[i]))
-                {
-                    result = vm.ReplaceText(result, vm.ConcatText("\x005c\x0025", i, "\x003b"), colorNames[i]);
-                }
-            }
+            result = vm.RestoreColorNames(result);
 
             // Header and footer are added only when missing, so text that already has them is not
             // wrapped twice.
@@ -145,5 +143,96 @@
         internal static string ConcatText(object a, object b, object c) { return string.Concat(a, b, c); }
         internal static bool StartsWithText(string a, string b) { return a.StartsWith(b); }
         internal static string JoinText(string a, string b, string c) { return a + b + c; }
+        internal static string ColorToken(int index) { return vm.ConcatText(tokenPrefix, index, tokenSuffix); }
+
+        // Longer names come first; the sort is stable, so a name listed twice keeps its lower
+        // index in front.
+        internal static Dictionary<char, int[]> BuildColorIndexes()
+        {
+            return Enumerable.Range(0, colorNames.Length)
+                .Where(i => !vm.IsEmpty(colorNames[i]))
+                .GroupBy(i => colorNames[i][0])
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(i => colorNames[i].Length).ToArray());
+        }
+
+        internal static Dictionary<string, string> BuildColorTokens()
+        {
+            return Enumerable.Range(0, colorNames.Length)
+                .Where(i => !vm.IsEmpty(colorNames[i]))
+                .ToDictionary(i => vm.ColorToken(i), i => colorNames[i]);
+        }
+
+        // Returns the index of the color name that starts at the position, or -1.
+        internal static int FindColorIndex(string text, int position)
+        {
+            int[] candidates;
+            if (colorIndexesByFirstChar.TryGetValue(text[position], out candidates))
+            {
+                foreach (int index in candidates)
+                {
+                    string name = colorNames[index];
+                    if (string.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        internal static string ReplaceColorNames(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int index = vm.FindColorIndex(text, position);
+                if (index < 0)
+                {
+                    builder.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    builder.Append(vm.ColorToken(index));
+                    position += colorNames[index].Length;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        internal static string RestoreColorNames(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            int start = text.IndexOf(tokenPrefix, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int next = start + tokenPrefix.Length;
+                int end = next;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+
+                // Anything that is not exactly a known token stays in the text as it is.
+                string token = text.Substring(start, Math.Min(end + tokenSuffix.Length, text.Length) - start);
+                string name;
+                if (colorNamesByToken.TryGetValue(token, out name))
+                {
+                    builder.Append(text, position, start - position).Append(name);
+                    next = start + token.Length;
+                    position = next;
+                }
+
+                start = text.IndexOf(tokenPrefix, next, StringComparison.Ordinal);
+            }
+
+            return builder.Append(text, position, text.Length - position).ToString();
+        }
     }
 }
